A banner can only show a whole texture. A texture that packs several images, such as a sheet holding the banner art, the close cross and other icons, cannot be used. Each image needs its own texture, and anything else stretches the full sheet across the quad. Callers should be able to pick the part of the texture the quad shows, either in texture pixels counted from the top-left like GUI positions, or as a normalized UV rectangle. They should be able to read the region back and return to the whole image. Swapping the texture alone must keep today's behaviour.

Right now the quad's texture coordinates are fixed when the mesh is built. `CreatePlaneMesh` ends by calling `SetUV(mesh, new Rect(0f, 0f, 1f, 1f))`, so the whole texture is mapped onto the four vertices. As far as I can tell nothing else ever calls `SetUV`, and `SetTexture` only assigns `renderer.material.mainTexture`. That leaves no way to show just a part of a texture.

This is a real gap for how the class is used. The banner code builds two planes: the banner itself, and a 64x64 cross that closes it. Each gets its own texture. With atlases, or one sheet of several banner creatives, the caller would have to cut the images into separate textures first. `SetUV` already takes a `Rect`, and its doc comment already explains how the corners map after `LookAt` turns the quad around. The building block exists but stays private and is only ever fed the full rectangle.

I could use the material's `mainTextureScale` and `mainTextureOffset` instead, since the VertexLit shaders honour the main texture's tiling. I prefer the mesh UVs. `SetUV` is the place this file already uses to decide what the quad shows, and it already encodes the mirrored corner order that `LookAt` produces. Going through the material would add a second mechanism that has to agree with the first. Each plane has its own mesh, `m_PlaneMesh`, so rewriting its UVs touches only that banner.

The plan is to store the current region in a field, `m_UVRect`, that starts at the full rectangle (0, 0, 1, 1). `CreatePlaneMesh` then passes that field to `SetUV` instead of a literal. Field initializers run before the constructor body, so the field already holds the full rectangle when the constructor calls `CreatePlaneMesh`. A freshly built banner therefore gets exactly the UVs it gets today.

On top of that I want three public operations. `SetTextureRect` takes a normalized rectangle in UV space, stores it and reapplies it to the mesh. `GetTextureRect` returns the stored rectangle. `ResetTextureRect` goes back to the full texture. These are the names callers will use, so they follow the file's existing `SetX`/`GetX` pairs such as `SetBannerSize` and `GetBannerSize`.

A UV rectangle has its origin at the bottom-left. Everything else in this class that a caller touches is in GUI pixels with the origin at the top-left: `SetPosition` takes the top-left corner in GUI pixels and flips y with `Screen.height - l_Center.y`. Atlas regions are also usually written down in pixels from the top-left. So I also want an overload `SetTexture(Texture, Rect)` that takes the region in texture pixels, top-left origin, and converts it. The x axis needs only division: u equals x over the texture width, and the UV width equals the pixel width over the texture width. The y axis has to flip. The bottom edge of the region in UV space is (height − y − regionHeight) / height, and the UV height is regionHeight / height.

Take a 512x256 texture and the pixel rect (0, 0, 256, 128), the top-left quarter. Today the only option is the full texture, so the quad shows all 512x256 pixels stretched over it. With the new overload the UV rect becomes x = 0 / 512 = 0 and y = (256 − 0 − 128) / 256 = 0.5, with width 256 / 512 = 0.5 and height 128 / 256 = 0.5. Going by the `SetUV` comment, the on-screen top-left corner gets (x, y + height) = (0, 1), which is the texture's top-left. The on-screen bottom-right gets (x + width, y) = (0.5, 0.5). That is the quarter the caller named.

A second case is a cross icon at pixel rect (448, 0, 64, 64) on a 512x512 sheet. This gives x = 448 / 512 = 0.875 and y = (512 − 0 − 64) / 512 = 0.875, with width and height 64 / 512 = 0.125. Those are the top-right 64 pixels, which is what someone reading the sheet in an image editor would expect.

Edge cases. The overload first calls the existing `SetTexture(Texture)`, so the material gets the texture exactly as it does now, including a null. If the texture is null or reports a zero width or height, the conversion would divide by zero, so in that case the region stays as it is and the method returns after assigning the texture. `Texture.width` and `height` are ints, so I cast them to float before dividing. Otherwise 256 / 512 would truncate to 0.

I am deliberately not clamping the rectangle to 0..1 in `SetTextureRect`. Values outside that range are meaningful with a repeating wrap mode. A negative width mirrors the image. Neither harms the mesh, and callers who pass sensible pixel rects never produce them.

Existing callers have to keep working unchanged. The banner code calls `SetTexture(iTexture)` on the main plane and on the cross, and neither ever sets a region. With the stored rectangle defaulting to the full texture, and the one-argument `SetTexture` leaving UVs alone, both planes look as they do now. The new overload has two parameters, so there is no ambiguity for the one-argument calls. I am also leaving the banner's size alone. The region decides which texels show, not how large the quad is, and `SetBannerSize` remains the way to size it. A caller that wants a 64x64 icon keeps passing 64x64 to the constructor as today.

Setting the texture and the region separately needs a clear rule. I keep the region when `SetTexture(Texture)` swaps the texture. That way a caller can set up a region once and switch between same-layout sheets, and the doc comments say so. The file's header comment describes what the class builds, so it needs a sentence saying the quad can show a sub-rectangle of its texture. The `SetUV` doc comment should say the rectangle it receives is in UV space with a bottom-left origin, which the new public method relies on.

A test should pin down a few things. A new plane reports (0, 0, 1, 1) from `GetTextureRect`. The pixel overload turns (0, 0, 256, 128) on a 512x256 texture into (0, 0.5, 0.5, 0.5). The mesh's uv array then holds (0, 1), (0.5, 1), (0, 0.5) and (0.5, 0.5) in vertex order. `ResetTextureRect` restores (0, 0, 1, 1). Passing a null texture to the overload changes neither the stored region nor the UVs. The one-argument `SetTexture` leaves a previously set region in place.

@@ -5,7 +5,8 @@
  * result the quad is always built one unit in front of an untransformed camera.
  * TransformToPlaneSize turns pixel sizes into world units using the camera's current distance to
  * the banner. SetPosition converts a top-left GUI pixel position into a world position at the
- * banner's present depth.
+ * banner's present depth. The quad shows its whole texture by default; SetTextureRect or
+ * SetTexture(Texture, Rect) restrict it to a sub-rectangle, for example one image of an atlas.
  */
 using UnityEngine;
 
@@ -23,6 +24,9 @@
 
 	Vector2 m_BannerSize = Vector2.zero;
 	Vector2 m_PlaneSize = Vector2.zero;
+	// Part of the texture shown on the quad, in UV space (0..1, origin bottom-left). The full
+	// rectangle shows the whole texture.
+	Rect m_UVRect = new Rect(0f, 0f, 1f, 1f);
 	
 	public LPSPlane(Vector2 iSize, string iShaderName = "VertexLit")
 	{
@@ -97,7 +101,7 @@
 		mesh.triangles = new int[]{0, 3, 2, 0, 1, 3};
 		mesh.normals = new Vector3[]{Vector3.forward, Vector3.forward, Vector3.forward, Vector3.forward};
 		filter.sharedMesh = mesh;
-		SetUV(mesh, new Rect(0f, 0f, 1f, 1f));
+		SetUV(mesh, m_UVRect);
 		return mesh;
 	}
 	
@@ -140,6 +144,8 @@
 	/// <summary>
 	/// LookAt turns the quad's local +x toward the screen's left, so vertex 0 (local top-right)
 	/// shows as the on-screen top-left and gets the texture's top-left UV.
+	/// iUV is in UV space with its origin at the texture's bottom-left corner; the full rectangle
+	/// (0, 0, 1, 1) maps the whole texture onto the quad.
 	/// </summary>
 	void SetUV(Mesh iMesh, Rect iUV)
 	{		
@@ -217,6 +223,9 @@
 		m_BannerObject.transform.position = Camera.mainCamera.ScreenToWorldPoint(new Vector3(l_Center.x, Screen.height - l_Center.y, l_Depth));
 	}
 
+	/// <summary>
+	/// Sets the texture and keeps the current texture region.
+	/// </summary>
 	public void SetTexture(Texture iTexture)
 	{
 		MeshRenderer renderer = m_BannerObject.GetComponent<MeshRenderer>();
@@ -226,6 +235,51 @@
 		}	
 	}
 
+	/// <summary>
+	/// Shows only part of iTexture. iPixelRect is given in texture pixels with the origin at the
+	/// texture's top-left corner, like GUI coordinates. Example: on a 512x256 texture the rect
+	/// (0, 0, 256, 128) is the top-left quarter and becomes the UV rect (0, 0.5, 0.5, 0.5).
+	/// A null texture, or one without size, is set as it is and the region stays unchanged.
+	/// </summary>
+	public void SetTexture(Texture iTexture, Rect iPixelRect)
+	{
+		SetTexture(iTexture);
+		if(iTexture == null || iTexture.width <= 0 || iTexture.height <= 0)
+		{
+			return;
+		}
+
+		float l_Width = (float)iTexture.width;
+		float l_Height = (float)iTexture.height;
+		SetTextureRect(new Rect(iPixelRect.x / l_Width,
+								(l_Height - iPixelRect.y - iPixelRect.height) / l_Height,
+								iPixelRect.width / l_Width,
+								iPixelRect.height / l_Height));
+	}
+
+	/// <summary>
+	/// Shows the part of the current texture inside iUV, in UV space (0..1, origin bottom-left).
+	/// The region is kept until changed, also when SetTexture(Texture) swaps the texture.
+	/// </summary>
+	public void SetTextureRect(Rect iUV)
+	{
+		m_UVRect = iUV;
+		SetUV(m_PlaneMesh, m_UVRect);
+	}
+
+	public Rect GetTextureRect()
+	{
+		return m_UVRect;
+	}
+
+	/// <summary>
+	/// Shows the whole texture again.
+	/// </summary>
+	public void ResetTextureRect()
+	{
+		SetTextureRect(new Rect(0f, 0f, 1f, 1f));
+	}
+
 	public bool IsOpen()
 	{
 		return this.active;
